Pausing is only possible by tapping the small on-screen pause button, and the pause overlay can only be closed with RESUME. Players on a keyboard, or on phones where the back key arrives as Escape, have no quick way to pause or resume. Escape should toggle the pause under the same rule as the button: it pauses only during play and resumes only while paused.

Today the pause exists only inside OnGUI. The button is guarded by gameMode == 1 && pauseOn == 0. When it is pressed, it spawns pushSound, sets pauseOn to 1 and sets Time.timeScale to 0. RESUME does the reverse: same sound, time scale back to 1, pauseOn to 0. No key is read anywhere, so a player on a keyboard must hit the small button. On a phone, the back key, which reaches the engine as Escape, does nothing at all.

I want Escape to behave exactly like those two buttons rather than invent a separate pause path. So I move the two bodies into a pair of methods, PauseGame and ResumeGame, and call them from both the buttons and the key check. The key check goes at the top of Update rather than in OnGUI. OnGUI runs several times per frame, and a key read there would need filtering on the event type. Update runs once per frame and keeps running when the time scale is 0, so Input.GetKeyDown still sees the press while everything is frozen. Putting the shared logic in methods also means the button and the key cannot drift apart later, for example if one plays the sound and the other does not.

The guard mirrors the button exactly. If pauseOn is 1, Escape resumes. Otherwise it pauses only when gameMode is 1. During the countdown (mode 0) and the game-over modes, the key does nothing. That matters most in modes 3 and 4, where the time scale is already 0 for the results screen. A stray pause there would leave pauseOn set, and then RESUME would restore the time scale behind the results screen. Because Update runs before OnGUI in a frame, a pause by key hides the pause button in the same frame, since its guard requires pauseOn == 0. The overlay appears at once, and the button and the key cannot both fire for one pause. The MENU and RESTART buttons in the overlay stay as they are. They still reset the time scale and pauseOn themselves before loading a scene.

Two examples. Suppose a player in mode 1 presses Escape at 12.4 s on gameTimer. Today nothing happens. With the change, pushSound spawns, pauseOn becomes 1, the time scale becomes 0 and the overlay draws. A second press sets the time scale back to 1 and clears pauseOn, just as RESUME does. If Escape is pressed on the "GAME OVER" screen in mode 3, neither version reacts.

A test should pin down four things. Escape in mode 1 sets pauseOn to 1 and the time scale to 0. A second Escape restores both. Escape in modes 0, 3 and 4 leaves pauseOn at 0 and the time scale unchanged. Each toggle spawns exactly one pushSound. The button comment also needs to mention the key so it stays accurate.

@@ -178,8 +178,43 @@
 		BestScore = UnityEngine.PlayerPrefs.GetInt("GetawayRacing_BestScore");
 	}
 
+	/// <summary>
+	/// Freezes play behind the pause overlay. Shared by the on-screen pause button and the Escape
+	/// key.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		UnityEngine.Object.Instantiate(pushSound, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
+		pauseOn = 1;
+		UnityEngine.Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Restores the time scale and clears the pause. Shared by RESUME and the Escape key.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		UnityEngine.Object.Instantiate(pushSound, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
+		UnityEngine.Time.timeScale = 1f;
+		pauseOn = 0;
+	}
+
 	public virtual void Update()
 	{
+		// Escape toggles the pause under the same rule as the button: it resumes while paused and
+		// pauses only during play. Update keeps running at time scale 0, so the key is read while
+		// frozen.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			if (pauseOn == 1)
+			{
+				ResumeGame();
+			}
+			else if (gameMode == 1)
+			{
+				PauseGame();
+			}
+		}
 		if (gameMode == 0)
 		{
 			gameStartTimer += UnityEngine.Time.deltaTime;
@@ -491,12 +526,11 @@
 				StartCoroutine(GoMain());
 			}
 		}
-		// The pause button is drawn and works only during play while not already paused.
+		// The pause button is drawn and works only during play while not already paused. Escape
+		// does the same from Update.
 		if (gameMode == 1 && pauseOn == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(0f, sh * 3.2f / 10, sh / 10, sh / 10), string.Empty, labelStyle11))
 		{
-			UnityEngine.Object.Instantiate(pushSound, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-			pauseOn = 1;
-			UnityEngine.Time.timeScale = 0f;
+			PauseGame();
 		}
 		// Pause overlay. RESUME restores the time scale and clears the flag; MENU and RESTART do
 		// the same, then load a scene.
@@ -512,9 +546,7 @@
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(sw * 2.5f / 6, sh * 6.5f / 8, sw / 6, sh / 8), "RESUME", labelStyle10))
 			{
-				UnityEngine.Object.Instantiate(pushSound, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-				UnityEngine.Time.timeScale = 1f;
-				pauseOn = 0;
+				ResumeGame();
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(sw * 4 / 6, sh * 6.5f / 8, sw / 6, sh / 8), "RESTART", labelStyle10))
 			{
